When one of the tutorial level 1 tests waits for the battle to start, to end or to start again after a restart, and that never happens, the failure says only that a true value was expected and false was found. Nobody can tell whether there was no battle at all, a battle stuck in another state, or a fight still going on. A wait that runs out should report which state was awaited and what the battle looks like then: its state and, once it is being played, its towers and squads. What the tests check must stay as it is.

Three places wait on the battle with Game.RunUntil and hand the bare result to Assert.True: the common start of the level, the win test's wait for END, and the wait for PLAY after the restart button. On success this is fine. On failure the only information is that a boolean was false, plus the line it came from.

That is thin because each wait can fail for quite different reasons. The start wait combines two conditions, a non-null ActiveBattle and a State of PLAY, so one false covers both a battle that was never created and a battle that sits in some earlier state. The wait for END is worse: the player's squad goes at tower 3, and if the battle does not end, the interesting question is who holds which tower, with how many soldiers, and whether a squad is still on its way.

I want one small assertion helper for the three waits and one method that puts the battle into words. Writing a fixed message at each call would be shorter, but it could only repeat what was awaited, which the line already shows. The useful part is the condition of the battle at the moment the wait gives up. The helper takes the result of the wait as a plain bool, so the conditions stay written at the calls just as they are today, and I need not assume which delegate type RunUntil accepts.

Order matters in two ways. C# evaluates arguments from left to right, so when the wait is the first argument and ActiveBattle the last, the battle is read after the wait is over and not before it, when it might still be null or be the previous one. The win test passes its own battle variable instead, since that is the object its condition looks at; ActiveBattle may well be cleared at the end of a battle. Also, the description should be built only when the wait failed. Otherwise every passing test would walk the towers and squads for nothing, and a problem in the describing code could break a test that is otherwise good.

Take a start wait that runs out with no battle. Today Assert.True receives false and nothing more. With the helper the text is "Waited for PLAY, got no battle". For the win test, suppose the battle is still in PLAY, tower 0 belongs to player 1 with 5 soldiers, and a squad of power 4 is walking. Today that is again a bare false. Afterwards the text begins "Waited for END, got battle in PLAY; tower 0 player 1 soldiers 5", goes on through towers 1 to 3 and ends with "; squad 4". That points to a fight that is going on, not to a missed end.

The description must not fail itself, or it would hide the failure it is meant to explain. A null battle gets its own wording. A battle in any state other than PLAY or END probably has not set up its towers, so there I report the state alone and do not ask for them. A tower that is not found is called missing instead of being dereferenced. Should FindTowerByID throw for an unknown id rather than return null, that wording would never appear, but level 1 has all four ids, so it hardly matters.

The loop over tower ids uses a byte. The ids handed to TrySendSquads are bytes, so FindTowerByID probably takes one too, and an int variable would then not compile although a literal does. A byte also widens to int if that is what it takes.

No check gets weaker: the same three conditions are awaited in the same way, and a false still fails the test at the same point. Only the text of a failure differs. I see no need for a test of the wording itself; the check worth making by hand is to await a state that cannot come and read what is printed.

@@ -25,7 +25,10 @@
             PlayerPrefs.SetInt("tutorialStep", 1);
             Game.Start("LoadingScene", keepPrefs: true);
             BattleManager.Instance.StartTutorialBattle(1);
-            Assert.True(Game.RunUntil(() => BattleManager.Instance.ActiveBattle != null && BattleManager.Instance.ActiveBattle.State == BattleState.PLAY));
+            AssertReached(
+                Game.RunUntil(() => BattleManager.Instance.ActiveBattle != null && BattleManager.Instance.ActiveBattle.State == BattleState.PLAY),
+                BattleState.PLAY,
+                BattleManager.Instance.ActiveBattle);
             Frames(1f); // a tower sends at most every 0.7 s from the battle's start
             return BattleManager.Instance.ActiveBattle;
         }
@@ -46,6 +49,38 @@
             EngineLoop.Mouse("down", 1, toX, toY);
             EngineLoop.Mouse("up", 1, toX, toY);
             Frames(0.2f);
+        }
+
+        // Fails with a description of the battle when a wait ran out. The wait is the first argument, so
+        // battle is read after it; the text is built only on failure.
+        private static void AssertReached(bool reached, BattleState expected, BattleController battle)
+        {
+            Assert.True(reached, reached ? null : "Waited for " + expected + ", got " + Describe(battle));
+        }
+
+        private static string Describe(BattleController battle)
+        {
+            if (battle == null)
+            {
+                return "no battle";
+            }
+            string text = "battle in " + battle.State;
+            // In any other state the towers may not be set up yet.
+            if (battle.State != BattleState.PLAY && battle.State != BattleState.END)
+            {
+                return text;
+            }
+            // Level 1 has towers 0 to 3.
+            for (byte id = 0; id < 4; id++)
+            {
+                BaseTower tower = battle.FindTowerByID(id);
+                text += "; tower " + id + (tower == null ? " missing" : " player " + tower.PlayerID + " soldiers " + tower.SoldierCount);
+            }
+            foreach (Battle.Squad.SoldierSquad squad in Object.FindObjectsOfType<Battle.Squad.SoldierSquad>())
+            {
+                text += "; squad " + squad.Power;
+            }
+            return text;
         }
 
         private static int SquadCount()
@@ -158,7 +193,7 @@
             EngineLoop.Key(KeyCode.Alpha4);
             // All 12 soldiers go at the enemy's tower 3 with its 3.
             SendSquad(-1f, 0f, 1f, 0f);
-            Assert.True(Game.RunUntil(() => battle.State == BattleState.END));
+            AssertReached(Game.RunUntil(() => battle.State == BattleState.END), BattleState.END, battle);
             Frames(3f);
 
             Assert.Equal("VICTORY", Game.Text("Canvas/BattleResult(Clone)/Main/Win/Text"));
@@ -185,7 +220,10 @@
             // A defeat leaves tutorialStep at 1.
             Assert.Equal(1, PlayerPrefs.GetInt("tutorialStep"));
             EngineLoop.Click("Canvas/BattleResult(Clone)/Main/Restart/Button");
-            Assert.True(Game.RunUntil(() => BattleManager.Instance.ActiveBattle != null && BattleManager.Instance.ActiveBattle.State == BattleState.PLAY));
+            AssertReached(
+                Game.RunUntil(() => BattleManager.Instance.ActiveBattle != null && BattleManager.Instance.ActiveBattle.State == BattleState.PLAY),
+                BattleState.PLAY,
+                BattleManager.Instance.ActiveBattle);
             Assert.Equal(1, BattleManager.Instance.selectedTutorialIndex);
             // Restart builds the level afresh: tower 0 is back at 12 soldiers.
             Assert.Equal(12f, BattleManager.Instance.ActiveBattle.FindTowerByID(0).SoldierCount);
